A listener that follows a replaceable source, such as the current project, must today be detached from the old source and attached to the new one in separate calls, with every caller handling a missing source itself. Offer this as a single call on every manager. Either source may be absent, the same source twice changes nothing, and a failed attach must leave the listener on the old source.

The typed manager base works on one source at a time. `RemoveListener` fetches `CurrentManager` and hands the source and listener straight to `ProtectedRemoveListener`, and attaching goes through the separate `AddListener` that the comment on `ProjectWeakEventManager` points to. That suits a source that lives as long as its listener. It is awkward when the source is swapped, because the caller then has to pair two calls, choose their order and decide what to do when there is no previous or no next source. `RemoveListener` does nothing about null itself, so that decision falls to the caller each time.

I want the pairing in the base class, as a static `MoveListener` taking the old source, the new source and the listener. The program also has managers for `Caret` and `UIElement` events deriving from this base, so they gain the call without being touched. Putting it only on the project manager would leave those out. Relaxing `RemoveListener` to accept null would be the other route, but it changes an existing method and still leaves two calls to pair. Building on `AddListener` and `RemoveListener` keeps a single path into the framework.

The order matters. If the old source is released first and listening to the new one then throws, the listener ends up attached to nothing. Attaching to the new source first means an exception leaves the method before `RemoveListener` is reached, so the old attachment survives. For a short moment the listener is on both sources, which should be harmless because the method raises nothing itself and the two calls follow each other directly.

Take a listener on project A that should now follow project B. Under the present members that is `RemoveListener(A, listener)` plus a matching `AddListener(B, listener)`, in whatever order the caller picks. `MoveListener(A, B, listener)` attaches to B, then detaches from A. With null and B it only attaches, and with A and null it only detaches. With A and A, or with two nulls, it returns at once; without that check, A and A would take the listener in once and out once for no gain. The consequence is that passing the same instance twice does not attach a listener that was never attached, so the summary has to say plainly that nothing happens in that case.

The comment on `ProjectWeakEventManager` names `AddListener` as the way in, so it should mention the move as well. Tests should raise the event on both sources after a move and expect only the new one to reach the listener, cover each null combination and the same instance, and use a manager whose `StartListening` throws to confirm that the old source still delivers. What the framework does when the listener was never attached to the old source still has to be checked; I leave that to `RemoveListener` as it stands.

@@ -66,6 +66,33 @@
         }
 
         /// <summary>
+        /// Moves the listener from one source to another, for listeners that follow a source
+        /// which is replaced over time.
+        /// Either source may be null: without an old source the listener is only added, without
+        /// a new source it is only removed. Nothing happens when both are the same instance.
+        /// </summary>
+        public static void MoveListener(TEventSource oldSource, TEventSource newSource, IWeakEventListener listener)
+        {
+            // Also covers the case that both sources are null.
+            if (ReferenceEquals(oldSource, newSource))
+            {
+                return;
+            }
+
+            // Add before removing: when listening to the new source fails, the listener is
+            // still attached to the old one.
+            if (newSource != null)
+            {
+                AddListener(newSource, listener);
+            }
+
+            if (oldSource != null)
+            {
+                RemoveListener(oldSource, listener);
+            }
+        }
+
+        /// <summary>
         /// Forwards to the typed StartListening of the implementing class.
         /// </summary>
         protected sealed override void StartListening(object source)
@@ -97,7 +124,8 @@
 
     /// <summary>
     /// Holds one nested manager per event of IProject; listeners are attached through
-    /// PropertyChanged.AddListener.
+    /// PropertyChanged.AddListener and follow a switch to another project through
+    /// PropertyChanged.MoveListener.
     /// </summary>
     public static class ProjectWeakEventManager
     {
